Two tests in the services suite leave the machine in a different state than they found it. The prices test writes prices.gz into the application's own folder and then deletes that path unconditionally, so a real price cache that was already sitting next to the binaries is destroyed by a test run. The progress-history test creates a fresh temp folder on every run and never removes it, even though the suite's header promises that temp paths are cleaned up. Both tests should restore what they touch, and the header should describe what the suite actually does.

The header comment states the suite's rule for files: tests use temp paths and clean them up in finally. The two combat-power file tests keep to that. Two do not, and I want them to leave the disk exactly as they found it.

The prices test cannot use a temp path. It builds the path from AppContext.BaseDirectory and "prices.gz", and its comment explains that Prices reads that file from the application's base folder. It writes the gzip fixture there, runs its assertions, and ends with `finally { File.Delete(path); }`. The delete does not check whether the file existed before the test started. If a prices.gz was already in the output folder, for example a cache copied there with the app or left by an earlier run of the tracker from the same folder, the test overwrites it with its fixture and then deletes it. The cache is gone after a test run. That is a real bug in the test's cleanup, because the file it removes is not always one it created.

The fix is to read the existing file into memory before the first write and put it back in the finally block. When there was no file, the delete stays as it is. Take a folder holding a prices.gz of, say, 40 bytes. Today the test ends with no prices.gz at all. With the change, those 40 bytes are written back unchanged. A folder with no prices.gz ends with none, as it does today.

I considered pointing Prices at a temp file instead. The test calls `new Prices()` with no arguments, so the location is fixed inside the service, and changing the service's constructor is out of scope for a test fix. Saving and restoring keeps the test exactly as strong as it is and touches only the test.

The restore sits in finally, so it also runs when an assertion fails between the two WriteGz calls. At that point the file holds whichever fixture was written last, and the original bytes still replace it. I keep the saved content as a nullable byte array read with File.ReadAllBytes. A price cache is small enough that holding it in memory for the length of one test is no concern. I rewrite the test's opening comment to match, because "deletes it afterwards" would no longer be true.

The progress-history test calls Directory.CreateTempSubdirectory("progress-") and combines the result with "progress.json". It writes the cut-off JSON "[{\"Character\":" there, calls Snapshot, and checks the text is unchanged. Nothing ever removes the folder. Every run leaves behind a progress- directory holding that 14-character file, plus anything Snapshot may have written beside it. ProgressHistory probably writes through a sibling file or a backup in the same folder, but that is still to be checked. Either way, deleting the whole temp folder recursively covers it, so the cleanup does not depend on how ProgressHistory writes.

I keep the folder path in its own variable, move the write, the Snapshot call and the assertion into a try block, and end with `finally { Directory.Delete(folder, true); }`. That mirrors the `finally { File.Delete(file); }` shape the combat-power tests already use, so the suite stays consistent. The check itself stays the same: the same input, the same Snapshot arguments, the same exact-text assertion. A Delete failure in finally could mask an assertion failure. That risk is the same one the combat-power tests already accept, and Snapshot does not hold the file open once it returns, so I accept it too.

Last, the header sentence about temp paths needs a qualification. With both fixes it becomes true again, but the prices test is the one exception that writes outside a temp path. The header should say that this test puts back whatever was there before, so a reader is not surprised by a write into the base directory.

No assertion is removed or loosened, and no service code changes. The combat-power tests already clean up correctly and need nothing. The licence client class is not involved. What the tests now pin down, beyond their existing checks, is that a run leaves an existing prices.gz byte for byte as it was and leaves no progress- folder in the temp directory.

@@ -6,7 +6,8 @@
  * sources, map tiles and PRO grant epochs. A second class drives the licence client against a
  * local HTTP listener by swapping the client's private static send delegate. Fixtures are hex
  * captures read with Convert.FromHexString or rows built byte by byte. File tests use temp paths
- * that are cleaned up in finally.
+ * that are cleaned up in finally, and the one test that must write next to the app puts back
+ * whatever file was there before it ran.
  */
 using System.IO.Compression;
 using System.Net;
@@ -251,11 +252,17 @@
     [Fact]
     public void AnUnreadableProgressFileIsNotOverwritten()
     {
-        // The file holds cut-off JSON, and Snapshot must leave it exactly as it was.
-        var path = Path.Combine(Directory.CreateTempSubdirectory("progress-").FullName, "progress.json");
-        File.WriteAllText(path, "[{\"Character\":");
-        new ProgressHistory(path).Snapshot("Rowan", 1510, 100, 20, 2, 50, 3);
-        Assert.Equal("[{\"Character\":", File.ReadAllText(path));
+        // The file holds cut-off JSON, and Snapshot must leave it exactly as it was. The temp
+        // folder, with anything Snapshot may have put beside the file, is removed afterwards.
+        var folder = Directory.CreateTempSubdirectory("progress-").FullName;
+        try
+        {
+            var path = Path.Combine(folder, "progress.json");
+            File.WriteAllText(path, "[{\"Character\":");
+            new ProgressHistory(path).Snapshot("Rowan", 1510, 100, 20, 2, 50, 3);
+            Assert.Equal("[{\"Character\":", File.ReadAllText(path));
+        }
+        finally { Directory.Delete(folder, true); }
     }
 
     // ---------------------------------------------------------------- live map (captured 21 36, 41 36, 1A 37)
@@ -315,8 +322,10 @@
     public void ListedPricesComeFromTheCacheNextToTheApp()
     {
         // Prices reads prices.gz from the application's base folder, so the test writes the file
-        // there and deletes it afterwards.
+        // there. A prices.gz that was already in the folder is kept in memory and written back
+        // afterwards, so a real cache survives the test; otherwise the file is deleted.
         var path = Path.Combine(AppContext.BaseDirectory, "prices.gz");
+        byte[]? saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
         try
         {
             // The header line comes first. Each later line is an id and a price separated by a
@@ -330,7 +339,11 @@
             WriteGz(path, "100\t2500\n");
             Assert.Equal(0, new Prices().Listed(100)); // without the header the file is ignored
         }
-        finally { File.Delete(path); }
+        finally
+        {
+            if (saved is null) File.Delete(path);
+            else File.WriteAllBytes(path, saved);
+        }
     }
 
     static void WriteGz(string path, string text)
